An email account only shows messages smaller than 100 KB. Anything at or above that size, such as a mail with a large attachment, is skipped completely. It never appears among the newest messages, so the display gives no hint that it arrived.

Accounts should be able to opt in to listing such messages with their From, To, Date and Subject. The message body should still not be downloaded. Accounts that do not opt in, and servers that cannot send only the header, should behave exactly as today.

Update asks the server for the message list and walks at most the ten highest list positions. Each message whose LIST size is below 1024 * 100 bytes is fetched in full with Retrieve, and its text goes to the EmailMessage constructor. That constructor reads only the header block. It returns as soon as it meets a line holding just "\r", which is the blank line that ends the headers. For a message of 102400 bytes or more, the if has no else, so that position produces nothing at all.

The size check itself is sensible. Pulling a multi-megabyte attachment byte by byte through Response just to read four header lines is a poor trade. The real gap is that the only alternative to downloading everything is showing nothing. POP3 has a command made for this case: TOP with a message number and a line count. The server returns the header block, the blank line and at most that many body lines. With a count of 0 we get exactly what EmailMessage parses and nothing more.

I am making this an option on the account rather than always on, for two reasons. TOP is optional in POP3, and existing configurations should keep their current results. The existing four-argument constructor chains to a new five-argument one and passes false. Callers keep compiling and get today's behaviour. An EmailStore holds a List<EmailAccount> and calls acct.Update(). Wherever accounts are built, they probably use the four-argument form, which still works unchanged. The new setting is stored next to the others and exposed as a read-only property, like Server, Login, Password and SPop.

On the Pop3 side, Top closely follows Retrieve. It copies the number and size from the list entry, writes the command, checks the status line and reads the multi-line reply up to ".\r\n". I do not want two copies of that reading loop. I will move it into a private helper that Retrieve and Top both call. The helper returns the accumulated text with each line's CRLF, exactly as Retrieve builds it now. It keeps the progress dot written to the console for every line. It takes the command name so the closed-connection error still reads "Connection closed during RETR" for Retrieve, and reads "Connection closed during TOP" for the new command. Retrieve keeps setting retrieved to true before reading the body, and it returns the same Pop3Message it returns today.

The main design decision is what Top does when the server refuses the command. The other commands throw Pop3Exception on anything but +OK. If Update simply caught Pop3Exception around Top, it would also swallow the "Connection closed" exception from the reading helper. The loop would then go on to Retrieve on a dead stream. The next Response would return an empty string, and the Substring(0, 3) check would throw ArgumentOutOfRangeException instead of the real cause.

So Top answers the one case that is expected and harmless separately. If the status line starts with "-ERR", it returns null. The stream is still in step at that point, because a refusal is a single line. Any other non-+OK reply throws Pop3Exception, as the other commands do. A short or empty reply still makes Substring throw, the same way the comment in Connect describes for the other checks. Failures in the middle of the reply keep propagating.

In Update, a null from Top means the server does not support the command. Asking again for the next large message would just produce another -ERR. So a local flag starts from the account setting and is cleared on the first null. Later large messages in the same Update are skipped, as they are today. The flag is local, so the next Update tries again. That is cheap and covers a server that gains support later.

Top sets retrieved to false on its result. The message text is not the whole message, and the field would otherwise misdescribe it. It copies number and bytes from the list entry like Retrieve does, so bytes still reports the full size from LIST. A negative line count makes no sense for TOP, so Top throws ArgumentOutOfRangeException before sending anything. Update always passes 0.

Here is an example. LIST returns "7 204800\r\n" among ten entries. Today 204800 is not below 102400, so position 7 adds nothing to _Messages. With the option on, Update writes "TOP 7 0\r\n". Suppose the server answers "+OK\r\n", then "From: a\r\n", "Subject: Big\r\n", "\r\n" and ".\r\n". The helper returns "From: a\r\nSubject: Big\r\n\r\n". EmailMessage stores " a\r" as From and " Big\r" as Subject, leaves To and Date null, and stops at the "\r" line. The message now appears in _Messages in its list position, between its smaller neighbours. Previously it left a gap.

A second example is a server that answers "TOP 7 0\r\n" with "-ERR unknown command\r\n". Top returns null and the local flag is cleared. Nothing is added for position 7, and any later large message is skipped without another TOP. The result matches today's exactly. Messages below the limit are unaffected in every case: they still go through Retrieve and the same constructor.

Dot-stuffing is not handled for lines that begin with ".". That is true of Retrieve's output today, and the shared helper keeps that behaviour. For the four header fields EmailMessage looks at, a leading dot would mean a malformed header name anyway. The ".\r\n" terminator check is unchanged.

Comments need to stay true. The file header says chosen bodies go from Retrieve to EmailMessage. It should also say that large messages can come from the header block Top fetches. The comment above the size check says only smaller messages are downloaded and parsed. That needs to say what happens to the larger ones. Retrieve's summary stays accurate, because it still returns every line up to the terminator with CRLFs.

Tests should use a fake stream that replays server lines. Retrieve should produce the same message text and the same "Connection closed during RETR" error as before. Top with a count of 0 should return the header block plus the trailing blank line, with retrieved false and bytes copied from the list entry. Top should return null on a "-ERR" line and throw Pop3Exception on any other non-+OK line. At the account level, large messages should be skipped with the option off. With it on, they should be parsed in list order. After a refusal, only one TOP should be sent per Update.

@@ -2,8 +2,9 @@
  * Reads the newest mail of a POP3 mailbox and keeps the header fields of each message.
  * EmailAccount.Update opens a Pop3 session with Connect, which sends USER and PASS. It then takes
  * the message list from List and passes each chosen body from Retrieve to the EmailMessage
- * constructor, which picks out From, To, Date and Subject. Pop3 keeps one stream that every
- * command shares, so Connect must run before any other call.
+ * constructor, which picks out From, To, Date and Subject. A message too large to download is
+ * skipped, unless the account asks for its header block, which Top fetches without the body.
+ * Pop3 keeps one stream that every command shares, so Connect must run before any other call.
  */
 namespace LcdInfo.Applets.Email
 {
@@ -34,38 +35,65 @@
 		private string _Login;
 		private string _Password;
 		private bool _SPop;
+		private bool _FetchLargeHeaders;
 
 		public string Server { get { return _Server; } }
 		public string Login { get { return _Login; } }
 		public string Password { get { return _Password; } }
 		public bool SPop { get { return _SPop; } }
+		// When set, messages too large to download are still listed, parsed from the header
+		// block that TOP returns without the body.
+		public bool FetchLargeHeaders { get { return _FetchLargeHeaders; } }
 
 		public void Update()
 		{
 			_EmailService = new Pop3();
 			_EmailService.Connect(Server, Login, Password, SPop);
 			System.Collections.Generic.List<Pop3Message> ml = _EmailService.List();
+			// Cleared once the server refuses TOP, so it is not asked again during this update.
+			bool useTop = FetchLargeHeaders;
 			// Visits at most the ten highest list positions: with 25 entries i runs 0 to 9 and
 			// msgcount 15 to 24, while with 3 entries i runs 7 to 9 and msgcount 0 to 2.
 			for (int i = Math.Max(0, 10 - ml.Count); i < 10; i++)
 			{
 				int msgcount = ml.Count - 10 + i;
 				// Only messages under 102400 bytes, as reported by LIST, are downloaded and
-				// parsed.
+				// parsed. Larger ones are skipped, or, when FetchLargeHeaders is set, parsed
+				// from their header block alone.
 				if (ml[msgcount].bytes < 1024 * 100)
 				{
 					EmailMessage m = new EmailMessage(_EmailService.Retrieve(ml[msgcount]).message);
 					_Messages.Add(m);
 				}
+				else if (useTop)
+				{
+					Pop3Message head = _EmailService.Top(ml[msgcount], 0);
+					if (head == null)
+					{
+						// The server has no TOP, so the remaining large messages are skipped
+						// without asking again.
+						useTop = false;
+					}
+					else
+					{
+						_Messages.Add(new EmailMessage(head.message));
+					}
+				}
 			}
 		}
 
 		public EmailAccount(string server, string login, string password, bool spop)
+			: this(server, login, password, spop, false)
+		{
+		}
+
+		public EmailAccount(string server, string login, string password, bool spop, bool fetchLargeHeaders)
 		{
 			_Server = server;
 			_Login = login;
 			_Password = password;
 			_SPop = spop;
+			_FetchLargeHeaders = fetchLargeHeaders;
 			_Messages = new List<EmailMessage>();
 		}
 	}
@@ -175,25 +203,31 @@
 			if (str.Substring(0, 3) != "+OK")
 				throw new Pop3Exception(str);
 
+			rv.retrieved = true;
+			rv.message = ReadMultiline("RETR");
+			return rv;
+
+		}
+		/// <summary>
+		/// Reads the lines of a multi-line reply that follow its +OK line, up to the ".\r\n"
+		/// terminator, and returns them with each line's CRLF included. The command names the
+		/// reply in the exception thrown if the connection closes first.
+		/// </summary>
+		private System.String ReadMultiline(System.String command)
+		{
+			System.String str;
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			rv.retrieved = true;
 			while (true)
 			{
 				str = Response();
 				// A closed connection gives no more lines.
 				if (str.Length == 0)
-					throw new Pop3Exception("Connection closed during RETR");
+					throw new Pop3Exception("Connection closed during " + command);
 				if (str == ".\r\n")
-				{
-					rv.message = sb.ToString();
-					sb.Length = 0;
-					break;
-				}
+					return sb.ToString();
 				System.Console.Write(".");
 				sb.Append(str);
 			}
-			return rv;
-
 		}
 		private void Write(System.String message)
 		{
@@ -298,6 +332,36 @@
 
 
 		/// <summary>
+		/// Sends TOP for the message of rhs and returns a new Pop3Message with its number and size.
+		/// Its message holds the header block, the blank line after it and at most lines lines of
+		/// the body, each with its CRLF. retrieved stays false, since the body is not complete.
+		/// Returns null if the server answers -ERR, as a server without TOP does.
+		/// </summary>
+		public Pop3Message Top(Pop3Message rhs, int lines)
+		{
+			if (lines < 0)
+				throw new ArgumentOutOfRangeException("lines");
+			System.String cmd;
+			System.String str;
+			Pop3Message rv = new Pop3Message();
+			rv.bytes = rhs.bytes;
+			rv.number = rhs.number;
+			cmd = "TOP " + rhs.number + " " + lines + "\r\n";
+			Write(cmd);
+			str = Response();
+			// A refusal is a single line, so the stream is still in step for the next command.
+			if (str.StartsWith("-ERR"))
+				return null;
+			if (str.Substring(0, 3) != "+OK")
+				throw new Pop3Exception(str);
+
+			rv.retrieved = false;
+			rv.message = ReadMultiline("TOP");
+			return rv;
+		}
+
+
+		/// <summary>
 		/// Each listing line reads "number size\r\n". For example, "3 2048\r\n" splits into "3" and
 		/// "2048\r\n", and Convert.ToInt32 accepts the trailing CRLF as whitespace, giving number 3
 		/// and bytes 2048.
